The firmware lookup test compares the expected image with the constructed firmware's data, but it never checks that the expected image exists. A misspelled or missing resource name comes back as null. If the lookup also yields null, the two match and the case passes without checking anything. Nothing confirms that revisions B and C of the same product actually get different images and codes. Only one revision of each product is covered by the not-found cases. The tests should fail when an image is missing, when two revisions collapse onto one image, or when a product quietly falls back to another revision's firmware.

The data-driven theory builds a `Firmware` from a product and revision pair and then makes three checks. The version and the success code are compared with literal strings, so those two are solid. The third check reads the expected image with `Resources.ResourceManager.GetObject(image)`, casts it to `byte[]` and compares it with `firmware.FirmwareData`. `GetObject` returns null for a name it does not know, and the cast lets null through. So the test only truly checks the image when the resource name is right.

Take the revision C row with image name "ma12_v124a_C". If someone mistypes it as "ma12_v124_C", the expected side becomes null. If a matching slip in the lookup also leaves `FirmwareData` null, `Assert.Equal(null, null)` passes and the row goes green. The same holds for an empty resource that is compared with an empty array. I will read the expected image into a local first and assert that it is not null and not empty before comparing it. Then the existing equality check means something again, and a missing resource fails with a clear null assertion instead of slipping through.

The doc comment on the theory makes a claim the theory never tests: revisions B and C of MA12 share a version but not a code. Each row is checked on its own. If the B and C rows both pointed at the same resource, or if the lookup ignored the revision and both resources held the same bytes, every row could still pass. That is the failure that matters most here. A revision B board flashed with revision C firmware is exactly what the per-revision tables exist to prevent. So I will add a second theory over MA12 and MA12_QFE. It builds both revisions and asserts that the versions are equal, the success codes differ, both images are non-null, and the images differ. For MA12 that pins "1.2.4A" on both, "8525" against "A075", and two different byte arrays. For MA12_QFE it pins "1.2.6" on both and "C1E8" against "6CFC". `Assert.NotEqual` on two `byte[]` values uses xUnit's collection overload, the same way the existing `Assert.Equal` on arrays does, so it compares the contents and not the references.

I could have put this pairing inside the existing theory by giving it a second revision parameter. That would tangle two different claims, what one pair resolves to and how two pairs relate, into rows that are harder to read. A separate small theory keeps the rows in the first one exactly as they are. The first theory still owns the exact values. The new one only owns the relationship between revisions.

The not-found theory has the same gap from the other side. It covers Atlas2Student, MA15A and MA12 revision A. Apart from MA12, it never asks a product that does have firmware for a revision it does not have. Atlas2 and Atlas2Juno are listed only for revision A, and MA12_QFE only for B and C. A lookup that falls back to "any revision of this product" would return firmware for Atlas2 revision B, and the current rows would never notice. I will add rows for Atlas2 on revisions B and C, Atlas2Juno on revision B, and MA12_QFE on revision A. Each still expects a plain `Exception` with the message "No Firmware Found". I will extend the summary to say that unlisted revisions of otherwise supported products are covered too.

There are edge cases in what the new rows assume. They follow the rule the file already states: combinations that are not listed throw. The first theory lists only revision A for both Atlas products and only B and C for MA12_QFE. If the lookup really does support one of these pairs, the right response is to add it to the first theory with its image, not to drop the not-found row. For the image checks, `Assert.NotEmpty` on a `byte[]` is also a collection assertion, so an image that exists but has zero length fails too.

Nothing outside this class needs to change. The theory methods stay `internal` because their parameters use the nested `Firmware` enums, and the new theory follows the same pattern for the same reason. The serial test is left alone. Its revision B check only needs the version to come out as "1.2.4A", and the new revision theory covers the B-versus-C distinction that its version check cannot make.

After the change, a typo in any image name fails the first theory on the null check. Two revisions resolving to the same image or code fail the new theory. A fallback across revisions fails the new not-found rows. Every existing row keeps the same expectations, so nothing that passes for the right reasons today starts failing.

@@ -31,20 +31,48 @@
         internal void FirmwareMatchesTheProductAndRevision(Firmware.Products product, Firmware.HardwareVersions revision, string version, string successCode, string image)
         {
             Firmware firmware = new Firmware(revision, product);
+            byte[] expectedImage = (byte[])Resources.ResourceManager.GetObject(image);
 
+            // A missing or misnamed resource comes back as null, and null would equal null.
+            Assert.NotNull(expectedImage);
+            Assert.NotEmpty(expectedImage);
             Assert.Equal(version, firmware.Version);
             Assert.Equal(successCode, firmware.SuccessfulWriteCode);
-            Assert.Equal((byte[])Resources.ResourceManager.GetObject(image), firmware.FirmwareData);
+            Assert.Equal(expectedImage, firmware.FirmwareData);
+        }
+
+        /// <summary>
+        /// Revisions B and C of the same product share a version, but must never end up with the
+        /// same image or code, or a board could be written with the other revision's firmware.
+        /// </summary>
+        [Theory]
+        [InlineData(Firmware.Products.MA12)]
+        [InlineData(Firmware.Products.MA12_QFE)]
+        internal void RevisionsBAndCGetDifferentFirmware(Firmware.Products product)
+        {
+            Firmware revisionB = new Firmware(Firmware.HardwareVersions.HardwareRev_B, product);
+            Firmware revisionC = new Firmware(Firmware.HardwareVersions.HardwareRev_C, product);
+
+            Assert.Equal(revisionB.Version, revisionC.Version);
+            Assert.NotEqual(revisionB.SuccessfulWriteCode, revisionC.SuccessfulWriteCode);
+            Assert.NotNull(revisionB.FirmwareData);
+            Assert.NotNull(revisionC.FirmwareData);
+            Assert.NotEqual(revisionB.FirmwareData, revisionC.FirmwareData);
         }
 
         /// <summary>
         /// Combinations that are not listed throw a plain Exception rather than falling back to
-        /// other firmware.
+        /// other firmware. This includes unlisted revisions of products that do have firmware
+        /// for another revision.
         /// </summary>
         [Theory]
         [InlineData(Firmware.Products.Atlas2Student, Firmware.HardwareVersions.HardwareRev_C)]
         [InlineData(Firmware.Products.MA15A, Firmware.HardwareVersions.HardwareRev_C)]
         [InlineData(Firmware.Products.MA12, Firmware.HardwareVersions.HardwareRev_A)]
+        [InlineData(Firmware.Products.MA12_QFE, Firmware.HardwareVersions.HardwareRev_A)]
+        [InlineData(Firmware.Products.Atlas2, Firmware.HardwareVersions.HardwareRev_B)]
+        [InlineData(Firmware.Products.Atlas2, Firmware.HardwareVersions.HardwareRev_C)]
+        [InlineData(Firmware.Products.Atlas2Juno, Firmware.HardwareVersions.HardwareRev_B)]
         internal void FirmwareIsNotFoundForTheOthers(Firmware.Products product, Firmware.HardwareVersions revision)
         {
             Exception error = Assert.Throws<Exception>(() => new Firmware(revision, product));
